The display types a tool action button supports are published only as a semicolon-separated string inside the type metadata, in a dictionary that outside code cannot get at. Code that takes a display type as text, from a configuration value for instance, has to repeat the list by hand and can drift from what is published. Please let callers ask for the supported display type names and check whether a given name is one of them, matching names exactly as published. The answers must always agree with the metadata, which itself must stay as it is today.

The class states the allowed display types in exactly one form: the "DisplayType@names" entry, whose value is the literal "Raised;Flat;Outlined". That literal is written into the metadata dictionary, and the dictionary is held in a private static field. FillMetadata is internal, so an assembly that merely uses these controls has no supported way to get the list from this class. The knowledge is here, but it is only good for being handed to a context.

This matters because DisplayType is described as a string-valued exported type. Whoever builds a button description from text, such as a setting or a stored layout, probably wants to reject an unknown name before it goes to the client. Today that person copies the three names into their own code. The comment above the entry already warns that the list must be kept in step with what the client accepts, and every private copy is another place where that can be missed.

The simplest approach would be two new public members with their own list beside the existing literal. I don't want that, because it puts the same duplication inside the class that is meant to end it. Instead the names go into one private array, the metadata entry is produced by joining that array with a semicolon, and both new members read the array. A name added later then shows up in the metadata, the list and the check together. The warning about staying in step with the client moves to the array, since that is now where the names are maintained.

I also considered reading the answer back from the dictionary by splitting the "@names" value. That would tie a plain question to the lazily filled shared dictionary, so a caller asking before any registration would have to trigger the fill first. It would also mean parsing a string this class has just composed. A static array with an initializer is ready before any static method reads it, so the new members work whether or not anything has been registered, and the fill sees the complete list too.

The published value must not change. Joining "Raised", "Flat" and "Outlined" in that order with ";" gives "Raised;Flat;Outlined", character for character what the literal holds now. The "DisplayType" entry keeps its text, and the base fill still runs ahead of both entries. Contexts therefore receive the same keys and values as before, and the order of the names is part of what I am keeping.

Matching is exact and case-sensitive. Asking about "Flat" gives true, while "flat", "Flat " and "Raised;Flat" all give false. I have no evidence in this code that the client tolerates other casing, so a lenient check could approve a value that then fails further on. Passing null simply matches nothing and gives false, which is a sensible reply to the question and needs no special branch. An empty string gives false for the same reason.

The list is returned as a copy. The field comment says the shared dictionary must not be altered after it is filled, and the array deserves the same protection: if the real one were handed out, a caller sorting it or overwriting an element could change later answers, and even the metadata if the fill had not happened yet. Cloning three references on each call is a negligible cost. The check walks the private array directly, so it makes no copy, and with three entries a set would add nothing.

Tests should pin the filled "DisplayType@names" value to the literal "Raised;Flat;Outlined", so that reordering the array is noticed. They should also confirm that every returned name passes the check, that "flat" and null do not, and that overwriting an element of one returned array leaves the next one intact. The class summary gets a sentence about the new role. Nothing existing is renamed or given a different signature, so present callers need no change.

@@ -7,6 +7,7 @@
 	
 	/// <summary>
 	/// Describes the configuration, events and supported members of a <ToolActionButtonInfoDescription> object.
+	/// Also answers which display type names are published for such an object.
 	/// </summary>
 	public class ToolActionButtonInfoDescriptionMetadata
 	{
@@ -17,6 +18,12 @@
 		/// handed to each context, so it must not be altered after it is filled.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The allowed string values of DisplayType, in the order they are published. This is the
+		/// only list of them in this class; keep it in step with the values the client accepts.
+		/// </summary>
+		private static readonly string[] _displayTypeNames = new string[] { "Raised", "Flat", "Outlined" };
         
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -46,12 +53,40 @@
 		{
             ToolActionInfoDescriptionMetadata.FillMetadata(metadata);
 		    // The "@names" key lists the allowed string values of DisplayType, separated by
-		    // semicolons; keep it in step with the values the client accepts.
+		    // semicolons; it is built from the same names that callers can query.
 		    metadata["DisplayType"] = "ExportedType:string:ToolActionButtonInfoDisplayType";
-		    metadata["DisplayType@names"] = "Raised;Flat;Outlined";
+		    metadata["DisplayType@names"] = string.Join(";", _displayTypeNames);
 		}
 
         #endregion
+
+		/// <summary>
+		/// Returns the names that are allowed as the DisplayType of a tool action button, in the
+		/// order they are published in the metadata.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller is free to alter it.</returns>
+		public static string[] GetDisplayTypeNames()
+		{
+			return (string[])_displayTypeNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a name is allowed as the DisplayType of a tool action button.
+		/// </summary>
+		/// <param name="name">The name to check. Casing must match the published name exactly.</param>
+		/// <returns>True if the name is one of the published names; otherwise false, also for null.</returns>
+		public static bool IsDisplayTypeName(string name)
+		{
+			foreach (string displayTypeName in _displayTypeNames)
+			{
+				if (displayTypeName == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Registers a specified <see cref="TypeDescriptionContext"/> object with information regarding the supported members of the <see cref="ToolActionButtonInfoDescription"/> type.
